The checks that classify a mesh line as vertical, horizontal or inside a rectangular region compare coordinates exactly, so a rounding difference in the last digit makes a line fail. Callers should be able to say how much deviation they accept in each of these three checks. Calls that give no such value must keep today's exact answers, because existing analyses may rely on them.

IsLineVertical takes the Y of the first point and rejects the line as soon as another point has a Y that differs at all. IsLineHorizontal does the same with Z, and IsLineInBoundaries rejects any point beyond an inclusive limit, however small the excess. Mesh coordinates are doubles, probably produced by arithmetic or by a mesher, so two points meant to share a coordinate can differ in the last bits. A caller has no way to allow for that.

Take a line whose two points have Y 0.3 and 0.1 + 0.2. The second is 0.30000000000000004 as a double, so the present test sees a difference and IsLineVertical returns false. With a tolerance of 1e-9 the distance is about 5.6e-17, and the line counts as vertical. Likewise, with maxY at 0.3 the second point is outside today, while a tolerance of 1e-9 moves the upper limit to about 0.300000001 and lets it in. Without a tolerance both answers stay false.

I add a trailing optional argument that defaults to zero on all three checks. A fixed built-in epsilon would be shorter, but the right size depends on the units and scale of the model, and it would silently change which lines existing callers select. Ordinary calls compile as they are. The signatures do grow, so assemblies built against the old ones need rebuilding, and any code that passes one of these methods as a delegate would need a lambda; whether such code exists still has to be checked.

The zero default has to match the exact comparison fully, so the vertical and horizontal checks share a small private helper that accepts a value when it equals the reference or lies within the tolerance. The equality part matters for infinities, where the subtraction gives NaN. A NaN coordinate fails both parts and the line is still rejected, as it is now. For the boundaries, subtracting or adding zero leaves each limit unchanged, and the comparisons remain strict, so the widened limits are inclusive too. A line with no points still passes that check.

The deviation is measured from the first point, as the present code does, not between neighbours. Measuring between neighbours would let a long line drift step by step and still pass. The consequence is that two later points on opposite sides of the first can be up to twice the tolerance apart, which I consider acceptable and state in the comment. Tests should pin down the 0.3 example with and without a tolerance for each check, a deviation clearly larger than the tolerance being rejected, a point slightly below a minimum as well as above a maximum, and a NaN coordinate failing the vertical and horizontal checks.

@@ -18,35 +18,49 @@
     public static class SeepageUtils
     {
         /// <summary>
-        /// True when every point has exactly the same Y as the first; the comparison is exact, so
-        /// rounding differences count as not vertical.
+        /// True when the Y of every point is within tolerance of the Y of the first. With the
+        /// default of zero the comparison is exact, so rounding differences count as not vertical.
+        /// The deviation is measured from the first point only, so two later points can be up to
+        /// twice the tolerance apart.
         /// </summary>
-        public static bool IsLineVertical(Line line, Points points) {
+        public static bool IsLineVertical(Line line, Points points, double tolerance = 0) {
             double i = points[line.points[0]].Y;
             foreach (int p in line.points) {
-                if(points[p].Y != i) return false;
+                if(!IsWithinTolerance(points[p].Y, i, tolerance)) return false;
             }
             return true;
         }
-        public static bool IsLineHorizontal(Line line, Points points)
+        /// <summary>
+        /// Same check as IsLineVertical, made on Z.
+        /// </summary>
+        public static bool IsLineHorizontal(Line line, Points points, double tolerance = 0)
         {
             double i = points[line.points[0]].Z;
             foreach (int p in line.points)
             {
-                if (points[p].Z != i) return false;
+                if (!IsWithinTolerance(points[p].Z, i, tolerance)) return false;
             }
             return true;
         }
         /// <summary>
-        /// Bounds are inclusive; any point outside either range returns false, and a line with no
-        /// points passes.
+        /// True when value equals reference or is no further than tolerance from it.
         /// </summary>
-        public static bool IsLineInBoundaries(Line line, Points points, double minY, double maxY, double minZ, double maxZ)
+        private static bool IsWithinTolerance(double value, double reference, double tolerance)
+        {
+            // The equality test covers equal infinities, whose difference is NaN; a NaN value
+            // never passes.
+            return value == reference || Abs(value - reference) <= tolerance;
+        }
+        /// <summary>
+        /// Bounds are inclusive and widened by tolerance on every side; any point outside either
+        /// range returns false, and a line with no points passes.
+        /// </summary>
+        public static bool IsLineInBoundaries(Line line, Points points, double minY, double maxY, double minZ, double maxZ, double tolerance = 0)
         {
             foreach (int p in line.points)
             {
-                if (points[p].Y < minY || points[p].Y > maxY) return false;
-                if (points[p].Z < minZ || points[p].Z > maxZ) return false;
+                if (points[p].Y < minY - tolerance || points[p].Y > maxY + tolerance) return false;
+                if (points[p].Z < minZ - tolerance || points[p].Z > maxZ + tolerance) return false;
             }
             return true;
         }
